Every refresh of the presentation-set pager throws away all of its live pages and builds them again, even when the same tabs are still showing in the same places. A changed field value therefore costs a full teardown of pages that only needed new content, and the user can lose focus in the page being worked on. A refresh should leave a page alone when its tab is still visible at the same position. Pages whose tab has been hidden, moved or given another fragment must still be rebuilt as they are today. Positions, labels, icons and counts stay unchanged.

The trouble sits in GetItemPosition. The pager asks it, for each page it currently holds, whether that page is still valid after a refresh, and the method answers PositionNone without looking at the item at all. PositionNone means the page is gone, so the pager destroys it and asks for a new one. The comment there explains the motive: pages must be rebuilt when tabs become visible or hidden. That is right for those pages, but the answer is given for all the others too.

The waste is clearer next to NotifyDataSetChanged. It first calls NotifyDataSetChanged on every tab's fragment and only then calls the base method. So each fragment is told to refresh its content, and immediately afterwards the pager tears that same fragment's page down and puts it back. For a page that has not moved, the second step adds nothing except the cost and the loss of whatever the view does not save, with input focus the most obvious case. EditActivity calls this refresh on the adapter, and an editing screen is probably where it hurts most.

What I need is a precise answer: a page may stay if the tab now at its position is the one it was built for. The tempting shortcut is to look up the item's tab among the visible tabs and return that index. I do not want that. The base adapter keeps its own store of fragments by position and does not rearrange it when an item reports a new index, so a moved page would leave the pager and the base adapter disagreeing. Only two answers are safe here: PositionUnchanged for a page that has stayed put, and PositionNone for everything else.

To tell whether a page has stayed put I have to know the position it was built for, and nothing records that today. The list is held by reference and visibility is evaluated on every call, so by the time GetItemPosition runs, the old arrangement can no longer be derived from it. A copy of the visible tabs taken at each refresh would be one option, but it would describe the list at the last refresh, not the pages the pager has actually created since. Recording the position per page is more direct.

GetItem looks like a place to record it, but it is a public accessor that anybody can call with any position, and a lookup from outside would then overwrite the record of a live page. InstantiateItem is the better hook, because it is the pager's own request for a page and it returns the very object that later arrives in GetItemPosition. I call the base method, store the returned object with its position in m_PagePositions, and return it untouched. DestroyItem drops the entry again, so the dictionary follows the live pages and does not hold on to discarded ones.

With that, GetItemPosition looks up the recorded position, takes the visible tab now at that index, and compares its Fragment with the item. ElementAtOrDefault is deliberate: if the last tab has just been hidden, the old position lies past the end, and that should lead to PositionNone rather than an exception. The accessors keep ElementAt, so they still throw for a position past the last visible tab.

Take three tabs: A without fields, then B and C with fields. B is page 0 and C is page 1. Suppose one value in C changes and a refresh follows. Under the present lines both pages get PositionNone and both are rebuilt. Under the new ones B is recorded at 0 and the visible tab at 0 is still B, C is recorded at 1 and the tab at 1 is still C, so both get PositionUnchanged. Their content is refreshed through their fragments and the pages stay.

Now suppose A gains its first field before the refresh. The visible order becomes A, B, C. B's recorded position 0 now belongs to A, and C's recorded position 1 now belongs to B, so both comparisons fail and both pages get PositionNone, as today. If instead C loses its last field, index 0 is still B, so B stays, while index 1 has no visible tab and C is dropped. Only the pages affected by the change pay for it.

There are two quieter cases. If a tab's Fragment is replaced by another instance, the item no longer equals it and the page is rebuilt. After the system recreates the activity, the base adapter probably hands back fragments it has restored itself, which are not the instances in the tab list. Those are recorded like any other page but fail the comparison, so a refresh replaces them just as it does now. I compare with Equals on the item, which for Java peers follows the identity of the underlying object, and which also copes with a null Fragment.

The comparison only holds if it counts visible tabs exactly as the accessors do. The filter is currently repeated in Count, GetItem, GetFields, GetIcon, GetLabel and GetText, and I would be adding one more copy. I would rather have a single GetVisibleTabs and a small GetVisibleTab on top of it, and route all of them through these. The predicate and order are the same, so Count and the position lookups give the same results. The filter still runs on every call, which keeps the promise that list changes show up on the next Count or GetItem.

One consequence has to be checked outside this class. A kept page now depends entirely on its fragment's own NotifyDataSetChanged to show new data, whereas until now the rebuild would have hidden a fragment that refreshes incompletely. The name and the existing order of calls suggest that it redraws its fields, but I want to confirm that PresentationFieldFragment does so for added and removed fields as well as changed values. I note the dependency beside the loop, since swapping the order or leaving out a tab there would now matter.

Tests should pin down the answers, not the bookkeeping. After instantiating pages for B and C, a refresh with no change in visibility should give PositionUnchanged for both. Giving A a field should give PositionNone for both, and emptying C should keep B and drop C. An item that was never instantiated through the adapter should give PositionNone. A page destroyed and instantiated again at a new position should be judged by the new one. The existing expectations, a Count of 2 with "Actions" and "A" at position 1, should hold as they are.

@@ -4,8 +4,11 @@
  * pager position maps to the n-th visible tab, not the n-th tab in the list. A refresh is first
  * pushed down to each tab's fragment and then to the pager. A single item change is routed to the
  * tab found by set name.
+ * On a refresh the pager keeps each page whose tab is still visible at the position the page was
+ * created for. All other pages are rebuilt.
  */
 using Android.Content;
+using Android.Views;
 using AndroidX.Fragment.App;
 using BRARENEX.MobileBase.PresentationFields;
 using System;
@@ -42,6 +45,11 @@
         /// counts, show up on the next Count or GetItem call.
         /// </summary>
         private List<PresentationSetTab> m_Tabs;
+        /// <summary>
+        /// The position each live page was created for. The tab list may have changed since then, so
+        /// this cannot be worked out from the list when a refresh arrives.
+        /// </summary>
+        private readonly Dictionary<Java.Lang.Object, int> m_PagePositions = new Dictionary<Java.Lang.Object, int>();
 
         public PresentationSetAdapter(Context _Context, FragmentManager _FragmentManager, List<PresentationSetTab> _PresentationSetTabs) : base(_FragmentManager)
         {
@@ -49,45 +57,79 @@
             this.m_Tabs = _PresentationSetTabs;
         }
 
-        public override int Count => m_Tabs.Where(t => t.Visible == true).Count();
+        public override int Count => this.GetVisibleTabs().Count();
+
+        private IEnumerable<PresentationSetTab> GetVisibleTabs()
+        {
+            return this.m_Tabs.Where(t => t.Visible == true);
+        }
+
+        private PresentationSetTab GetVisibleTab(int _Position)
+        {
+            return this.GetVisibleTabs().ElementAt(_Position);
+        }
 
         public override Fragment GetItem(int _Position)
         {
             // The position indexes visible tabs only. For tabs A (no fields), B and C, position 0
-            // returns B's fragment. ElementAt throws when the position is past the last visible
+            // returns B's fragment. GetVisibleTab throws when the position is past the last visible
             // tab.
-            return this.m_Tabs.Where(t => t.Visible == true).ElementAt(_Position).Fragment;
+            return this.GetVisibleTab(_Position).Fragment;
         }
         public List<FoundationPresentationField> GetFields(int _Position)
         {
-            return this.m_Tabs.Where(t => t.Visible == true).ElementAt(_Position).PresentationSet.PresentationFields;
+            return this.GetVisibleTab(_Position).PresentationSet.PresentationFields;
         }
 
 
+        public override Java.Lang.Object InstantiateItem(ViewGroup _Container, int _Position)
+        {
+            var item = base.InstantiateItem(_Container, _Position);
+            this.m_PagePositions[item] = _Position;
+            return item;
+        }
+
+        public override void DestroyItem(ViewGroup _Container, int _Position, Java.Lang.Object _Item)
+        {
+            base.DestroyItem(_Container, _Position, _Item);
+            this.m_PagePositions.Remove(_Item);
+        }
+
         public override int GetItemPosition(Java.Lang.Object _Item)
         {
-            // Returning PositionNone makes the pager treat every existing page as changed on each
-            // refresh, so pages are rebuilt when tabs become visible or hidden.
+            // A page stays only if the tab now at its position still owns it. A moved page is not
+            // reported with its new index, because the base class stores fragments by position and
+            // does not reorder them. PositionNone makes the pager rebuild it instead.
+            if (this.m_PagePositions.TryGetValue(_Item, out int position))
+            {
+                var tab = this.GetVisibleTabs().ElementAtOrDefault(position);
+                if (tab != null && _Item.Equals(tab.Fragment))
+                {
+                    return PositionUnchanged;
+                }
+            }
             return PositionNone;
         }
 
         public int GetIcon(int _Position)
         {
-            return this.m_Tabs.Where(t => t.Visible == true).ElementAt(_Position).Icon;
+            return this.GetVisibleTab(_Position).Icon;
         }
         public string GetLabel(int _Position)
         {
-            return this.m_Tabs.Where(t => t.Visible == true).ElementAt(_Position).Label;
+            return this.GetVisibleTab(_Position).Label;
         }
 
         public string GetText(int _Position)
         {
-            return this.m_Tabs.Where(t => t.Visible == true).ElementAt(_Position).PresentationSet.Name;
+            return this.GetVisibleTab(_Position).PresentationSet.Name;
         }
 
         public override void NotifyDataSetChanged()
         {
             // Hidden tabs are included, so every tab in the list needs a non-null Fragment.
+            // Pages the pager keeps are not rebuilt, so this call is what brings their content up
+            // to date.
             foreach (var tab in this.m_Tabs)
             {
                 tab.Fragment.NotifyDataSetChanged();
